When two types are reduced to one, the check for a pair of plain string types is compared by reference against the shared empty stream, but its second half returns whatever stream flatmap produces. A string paired with any other type is therefore rejected only if flatmap happens to return that exact shared object on failure. If it does not, the mixed pair is treated as two strings and gets the wrong result type. A failed match should always give the shared empty stream, whatever flatmap does. Results for pairs that already resolve correctly must stay the same.

The string arm in RewriteLetExpression decides by identity: it calls MatchLetFunctor and takes the branch when the returned object is not KStream.theEmptyStream. That test is sound only if every failing path behind it returns that one shared object. An empty stream that is a different instance passes the test as though it were a match, and the next line then casts its head to Frame and adjoins it.

ChainRemainingForms is where that guarantee gets weak. An empty member list returns theEmptyStream explicitly, but a non-empty one returns the result of flatmap over MatchHeadForm, with a GenericInternalFunction carrying exp.cdr, env and globals. The second member is checked only when that function comes back through call with label 0. Whatever that check answers, the caller receives flatmap's own return value. Flatmap probably hands the shared object back in simple cases, but nothing in this method ensures it, and a flatmap that wraps or defers its result would break the identity test without any error here.

Take a pair whose members are a bare StringKeyword form and a bare IntegerKeyword form. Under the present lines the head passes, flatmap calls label 0, and MatchSingleOperand rejects the integer. If flatmap returns theEmptyStream, the arm is skipped as intended. If it returns some other empty stream, the arm is entered, the head of an empty stream is adjoined, and the Strength comparison meant for two strings runs on a string and an integer. With the new lines MatchHeadForm's frame is passed straight to MatchSingleOperand, whose theEmptyStream comes back untouched, so the identity test is false and the next arm gets its turn.

The opposite order, IntegerKeyword first, fails on the head. Today that empty stream is itself run through flatmap, so the same doubt applies. In the new form the head result is compared with theEmptyStream before anything else happens, and the method falls through to its final return, which is the shared object. Two bare StringKeyword forms still succeed: the head yields its frame, and MatchSingleOperand receives that frame as cframe, just as it does now through arg.

I considered loosening the test in RewriteLetExpression so that it recognises any empty stream. That would mean relying on some way to ask a stream whether it is empty, and it would make this arm differ from the reference comparison used for the matchers. Keeping the promise inside the matcher is the smaller step. Nothing is lost by dropping flatmap, because the head check is a plain yes or no on one form and produces at most one frame; there are no multiple solutions to spread over the second member.

I take the frame with getHead and a cast, the same way RewriteLetExpression unpacks a match result. That keeps a single convention for reading a successful match, and it should give the same frame that arrives as arg today.

Once the chain is direct, label 0 in call has no producer left, and its comment about matching the state array would describe an array that does not exist. I remove that case but keep the override, since the base class may well require it. Every label then returns null, which is already the answer for all labels other than 0. The one observable difference is for someone invoking call with label 0 by hand, and that label only makes sense together with the state this class packs itself. The header sentence about continuations also has to name ifmethod alone, because the Strength comparison still comes back that way.

BuiltinLoader binds closure id 0 to TyperHighestAdditionableType, so that is the natural place to test from. A test should cover string with string, string with integer, integer with string, and a string form carrying an argument, and check that only the first reaches the Strength comparison. A direct check on ChainRemainingForms is worth having too: for each failing pair, and for an empty list, the returned object should be theEmptyStream by reference and not merely a stream without elements.

@@ -8,8 +8,8 @@
  * keeps one by comparing their Strength, and otherwise it hands the pair to
  * TyperHighestNumericType2. Every matcher returns a Frame on success or KStream.theEmptyStream on
  * failure, and callers test by reference for that empty stream before adjoining the frame.
- * Continuations run through flatmap and re-enter the class by integer label through call and
- * ifmethod.
+ * The Strength comparison continues through flatmap, which re-enters the class by integer label
+ * through ifmethod; the matchers call each other directly.
  */
 namespace PHPTyper.Closures5 {
     /// <summary>
@@ -343,7 +343,8 @@
                 global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
                 // Succeeds only for a form headed by EPair whose two members are both nullary
-                // StringKeyword forms; this arm binds no new variables.
+                // StringKeyword forms; this arm binds no new variables. Any other pair gives the
+                // shared empty stream itself, so the reference test below sends it to the next arm.
                 if ((object) (result = MatchLetFunctor(exp, cframe, env, globals)) != (object) (global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                     env = env.adjoin(((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) (result.getHead())));
                     // the_sexecuting is applied with Strength to each of Type1 and Type2, and
@@ -410,16 +411,18 @@
         }
         /// <summary>
         /// Matches the pair members left to right. The first member must pass MatchHeadForm, and
-        /// each frame it yields is handed through flatmap to a GenericInternalFunction with label
-        /// 0. That function re-enters this class through call and checks the remaining members with
-        /// MatchSingleOperand. An empty member list fails at once.
+        /// the frame it yields is handed to MatchSingleOperand together with the remaining members.
+        /// An empty member list fails at once. Every failure returns the shared empty stream
+        /// itself, because RewriteLetExpression recognises a failed match by reference.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainRemainingForms(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object) (exp) != (object) (global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                // The state array holds exp.cdr, env and globals in that order, matching the casts
-                // in call's label 0 case; the element MatchHeadForm produces arrives there as arg
-                // and is used as the frame.
-                return ((global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (MatchHeadForm(exp.car, cframe, env, globals))).flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+                // The head check yields at most one frame, so the second step is called directly;
+                // going through flatmap would return a stream whose identity is not guaranteed.
+                global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchHeadForm(exp.car, cframe, env, globals);
+                if ((object) (result) != (object) (global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                    return MatchSingleOperand(exp.cdr, ((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) (result.getHead())), env, globals);
+                } // end of if--then.
             } // end of if--then.
             return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
@@ -478,22 +481,11 @@
             return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
-        /// Entry point for GenericInternalFunction continuations. Label 0 resumes the pair match
-        /// from ChainRemainingForms, unpacking state as the remaining members, env and globals and
-        /// treating arg as the current frame. Any other label returns null.
+        /// Entry point for GenericInternalFunction continuations. This class builds none, so there
+        /// is no label to resume and every label returns null.
         /// </summary>
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable return_ = null;
-            switch (label) {
-                case 0:
-                {
-                    // These casts must agree with the array built in ChainRemainingForms;
-                    // reordering either side breaks the other.
-                    return_ = MatchSingleOperand(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (state[0])), ((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg)), ((global::Zenletia.Kablok.Runtime.evaluator.environments.Environment) (state[1])), ((global::Zenletia.Kablok.Runtime.evaluator.Globals) (state[2])));
-                }
-                break;
-            }
-            return return_;
+            return null;
         }
         /// <summary>
         /// Selects which of apply's four behaviours this instance runs; the constructor sets it
